A template loaded from B_AnswerSheetTemplate carries stand-in values wherever a column is NULL: the smallest long or int, or DateTime.MinValue. Updating the row from that object sends those stand-ins as ordinary values, so an unset margin becomes a huge negative number and an unset creation time is a date the column probably cannot hold. Callers need a way to ask that an update, with or without their own SqlCommand, stores these number and date stand-ins as NULL again, also when they only fetch the update statement and parameters. Existing calls must behave as today, empty text stays empty text, and inserts are out of scope.

The comment in PopulateB_AnswerSheetTemplateContentFromDataReader states the trouble openly. A NULL column becomes long.MinValue for the IDs, int.MinValue for the margin, count, size and threshold integers, string.Empty for text and DateTime.MinValue for CreatedTime_datetime. It then says that whoever writes such an object back must handle these values, because they are ordinary values. So reading loses the difference between NULL and a value, and nothing on the way back restores it.

On the write side, the loop in GetUpdatePart takes each entry, parses the SqlDbType from the key and hands values[item] to DbClass.AddSqlParameter. It makes no distinction between a real measurement and a stand-in. Both Update methods rely on GetUpdatePart for their text and parameters, so the loop is the one spot where the two cases can be told apart for every update.

Take a row whose ks_Width_int is NULL. If the loaded object reports that property from GetKeyValuePair, which it probably does once it has been assigned, the entry is ks_Width_int:Int with the text -2147483648. Today the loop binds that text to @ks_Width_int as an Int, and the row then holds -2147483648 where it held NULL. The next read gives int.MinValue either way, so this class cannot notice the damage, while any query that tests the column for NULL now gets a different answer.

The date case fails more loudly. CreatedTime_datetime read as NULL becomes DateTime.MinValue, the first day of year 1. If its key names SqlDbType.DateTime, as the column name suggests, the range of that type starts in 1753, so the update should fail with an overflow rather than store anything. A caller who only wants to rename a template would then be stopped by a creation time that was never set.

I want the conversion to be a choice, not the new default. Some caller may already rely on the stored extremes, or may deal with them before calling, and the existing signatures promise nothing about NULL. So the two Update methods and GetUpdatePart keep their signatures and pass false to overloads that take one more argument, sentinelsAsNull. With false, the loop reaches the same AddSqlParameter call with the same arguments as before.

The other obvious route is to stop producing stand-ins when reading, but the mapping assigns plain long, int and DateTime values, and the properties probably have those types. Making them nullable would touch the entity and everybody who reads it. Another route is to leave stand-in columns out of the SET list. That avoids writing nonsense, yet a caller who deliberately sets a margin to int.MinValue to mean unset could never clear the column. Writing NULL covers both needs.

Deciding what counts as a stand-in has to work on text, because GetKeyValuePair returns a NameValueCollection. I go by the declared SqlDbType: BigInt is parsed as long and compared with long.MinValue, Int as int and compared with int.MinValue, and the three date types DateTime, DateTime2 and SmallDateTime as DateTime and compared with DateTime.MinValue. Parsing is safer than comparing strings, since the entity chooses how it formats a date and I don't want to depend on one particular spelling of midnight in year 1.

Text columns stay out of it. The mapping turns a NULL name into string.Empty, but an empty string is also something a user can legitimately save, and there is no way to tell which one it was. Turning every empty text into NULL would change real data on a guess. The comment on the mapping should say so, so that nobody expects the option to cover SubjectName_nvarchar or the image columns.

Threshold_nvarchar is the odd one out, because it is read as an integer in spite of its name. If its key declares Int, the option catches int.MinValue there like any other integer. If the key declares NVarChar, the value is treated as text and goes through unchanged. The entity's key for this column still has to be checked. I prefer the declared type to a special case on a column name, since the declared type is also what the parameter is bound with.

The key column deserves a thought because its parameter is bound in the same loop and feeds the WHERE clause. Both Update methods reject an ID of zero or less before they ask for the statement, so a valid update never has its key replaced by NULL. Someone calling GetUpdatePart directly with long.MinValue as the ID would get a NULL key, and a comparison with NULL matches no row. That is harmless, so I see no reason to complicate the loop for it.

For the NULL itself I build a SqlParameter with the name and type and set Value to DBNull.Value, rather than passing DBNull.Value through AddSqlParameter. I only know that helper from calls with a long or a string, and how it treats DBNull would have to be checked. The SqlParameter constructor that takes a name and a SqlDbType is unambiguous. The SET text does not need to differ, because assigning a parameter that holds NULL is valid T-SQL.

With the option on, the example row behaves as hoped. For ks_Width_int:Int with -2147483648, the parse succeeds, the comparison matches, and @ks_Width_int is an Int parameter holding DBNull.Value, while the assignment for ks_Width_int reads exactly as it does without the option. For ks_height_int:Int with 120, the comparison fails and the value 120 is bound through AddSqlParameter as before. A missing or unparsable value makes TryParse return false and also takes the old path, so the option introduces no new exception.

Inserts stay as they are. The need comes from loading a row and updating it, and widening the insert methods as well would double the new surface for a case that is less clear: a freshly built object need not carry any stand-ins. The two comments that describe this behaviour do have to move with the code: the file header should mention the option, and the note in the mapping should no longer say that the caller is left alone with the problem.

Tests can pin most of this on GetUpdatePart without a database. With an entity that holds long.MinValue for UserID_bigint, int.MinValue for ks_Width_int and DateTime.MinValue for CreatedTime_datetime, the option should give DBNull.Value in those three parameters, and the SQL text should equal the text produced without it. Ordinary numbers, real dates and empty text must come out identical in both modes. A further check under a non-English culture is worthwhile, because the date text is parsed with the current culture. Against a real table, loading a row with NULL number and date columns and updating it with the option should leave those columns NULL.

@@ -5,7 +5,9 @@
  * values from the entity's GetKeyValuePair collection, which GetInsertPart and GetUpdatePart turn
  * into statement text and a SqlParameter array. Every public operation has an overload taking a
  * SqlCommand that is handed to DbClass, so the statement runs on that command rather than one
- * DbClass chooses. Nothing is cached, and each call creates its own DbClass.
+ * DbClass chooses. Updates can optionally store the number and date sentinels that a lookup puts
+ * in place of NULL as NULL again; inserts always write the values as they stand. Nothing is
+ * cached, and each call creates its own DbClass.
  */
 namespace Ixdarix.WebBase.Data.CommonDataLayer
 {
@@ -38,8 +40,10 @@
         {
             // Columns that are NULL are turned into sentinels: long.MinValue for the IDs,
             // int.MinValue for the margin, count, size and threshold integers, string.Empty for
-            // text and DateTime.MinValue for CreatedTime_datetime. A caller that writes such an
-            // object back must handle these values, because they are ordinary values, not nulls.
+            // text and DateTime.MinValue for CreatedTime_datetime. By default these are written
+            // back as ordinary values, not nulls. The Update overloads that take sentinelsAsNull
+            // can store the number and date sentinels as NULL again. string.Empty is never turned
+            // into NULL, because an empty text may also be a real value.
             B_AnswerSheetTemplate myB_AnswerSheetTemplate = new B_AnswerSheetTemplate();
 
             myB_AnswerSheetTemplate.ID_bigint = reader["ID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["ID_bigint"]);
@@ -132,6 +136,16 @@
         /// </summary>
         public bool Update(B_AnswerSheetTemplate myB_AnswerSheetTemplate)
         {
+            return Update(myB_AnswerSheetTemplate, false);
+        }
+
+        /// <summary>
+        /// 更新答题卡模板,可选择将数字和日期的占位值写回为NULL
+        /// </summary>
+        /// <param name="myB_AnswerSheetTemplate">答题卡模板对象</param>
+        /// <param name="sentinelsAsNull">为true时,long.MinValue、int.MinValue和DateTime.MinValue写为NULL</param>
+        public bool Update(B_AnswerSheetTemplate myB_AnswerSheetTemplate, bool sentinelsAsNull)
+        {
             // Null and any ID of zero or less throw here, unlike GetById, which accepts zero.
             if (myB_AnswerSheetTemplate == null || myB_AnswerSheetTemplate.ID_bigint <= 0)
             {
@@ -142,7 +156,7 @@
             // When the entity reports nothing to update, no SQL is sent and false is returned;
             // otherwise true is returned once ExecuteNoQuery completes, even if no row had that
             // ID.
-            if (!GetUpdatePart(myB_AnswerSheetTemplate, out parms, out strSql))
+            if (!GetUpdatePart(myB_AnswerSheetTemplate, out parms, out strSql, sentinelsAsNull))
             {
                 return false;
             }
@@ -157,13 +171,24 @@
         /// </summary>
         public bool Update(B_AnswerSheetTemplate myB_AnswerSheetTemplate, SqlCommand sqlCmd)
         {
+            return Update(myB_AnswerSheetTemplate, sqlCmd, false);
+        }
+
+        /// <summary>
+        /// 更新答题卡模板,可选择将数字和日期的占位值写回为NULL
+        /// </summary>
+        /// <param name="myB_AnswerSheetTemplate">答题卡模板对象</param>
+        /// <param name="sqlCmd">执行更新所用的SqlCommand</param>
+        /// <param name="sentinelsAsNull">为true时,long.MinValue、int.MinValue和DateTime.MinValue写为NULL</param>
+        public bool Update(B_AnswerSheetTemplate myB_AnswerSheetTemplate, SqlCommand sqlCmd, bool sentinelsAsNull)
+        {
             if (myB_AnswerSheetTemplate == null || myB_AnswerSheetTemplate.ID_bigint <= 0)
             {
                 throw new IxdarixException("正在更新一个无效的Id！");
             }
             string strSql = null;
             SqlParameter[] parms = null;
-            if (!GetUpdatePart(myB_AnswerSheetTemplate, out parms, out strSql))
+            if (!GetUpdatePart(myB_AnswerSheetTemplate, out parms, out strSql, sentinelsAsNull))
             {
                 return false;
             }
@@ -310,6 +335,51 @@
         /// <returns></returns>
         public bool GetUpdatePart(ExtendedAttribute myB_AnswerSheetTemplate, out SqlParameter[] dp, out string sql)
         {
+            return GetUpdatePart(myB_AnswerSheetTemplate, out dp, out sql, false);
+        }
+
+        /// <summary>
+        /// 判断某列的值是否为读取NULL时填充的占位值
+        /// </summary>
+        /// <param name="value">GetKeyValuePair返回的文本值</param>
+        /// <param name="type">该列的SqlDbType</param>
+        /// <returns></returns>
+        private static bool IsNullSentinel(string value, SqlDbType type)
+        {
+            // The values arrive as text, so they are parsed by their declared type before the
+            // comparison. A null or unparsable value is not a sentinel.
+            switch (type)
+            {
+                case SqlDbType.BigInt:
+                    long longValue;
+                    return long.TryParse(value, out longValue) && longValue == long.MinValue;
+
+                case SqlDbType.Int:
+                    int intValue;
+                    return int.TryParse(value, out intValue) && intValue == int.MinValue;
+
+                case SqlDbType.DateTime:
+                case SqlDbType.DateTime2:
+                case SqlDbType.SmallDateTime:
+                    DateTime dateValue;
+                    return DateTime.TryParse(value, out dateValue) && dateValue == DateTime.MinValue;
+
+                // Text is never a sentinel: string.Empty may be what the user saved.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取更新答题卡模板的参数,可选择将数字和日期的占位值写为NULL。
+        /// </summary>
+        /// <param name="myB_AnswerSheetTemplate"></param>
+        /// <param name="dp">匹配参数</param>
+        /// <param name="sql">匹配sqlCommand</param>
+        /// <param name="sentinelsAsNull">为true时,long.MinValue、int.MinValue和DateTime.MinValue写为NULL</param>
+        /// <returns></returns>
+        public bool GetUpdatePart(ExtendedAttribute myB_AnswerSheetTemplate, out SqlParameter[] dp, out string sql, bool sentinelsAsNull)
+        {
             dp = null;
             sql = string.Empty;
 
@@ -328,7 +398,17 @@
                 SqlDbType type = (SqlDbType)Enum.Parse(typeof(SqlDbType), fieldsAns[1]);
                 // Adding the parameter before the ID test binds @ID_bigint for the WHERE clause
                 // while the test keeps the key out of the SET list.
-                parms.Add(DbClass.AddSqlParameter("@" + fieldsAns[0], values[item], type));
+                if (sentinelsAsNull && IsNullSentinel(values[item], type))
+                {
+                    // The column stays in the SET list; only its parameter holds NULL.
+                    SqlParameter nullParm = new SqlParameter("@" + fieldsAns[0], type);
+                    nullParm.Value = DBNull.Value;
+                    parms.Add(nullParm);
+                }
+                else
+                {
+                    parms.Add(DbClass.AddSqlParameter("@" + fieldsAns[0], values[item], type));
+                }
                 if (string.Compare(fieldsAns[0], "ID_bigint", true) == 0)
                 {
                     continue;
